The online system modules provider returns modules from its cache, from the robot controller or from the defaults, but a caller cannot tell which. If the controller version is unknown or too old, there is no address, or a download fails, the defaults come back silently and the exception is lost. An editor may then work with the wrong $OPERATE declarations and nobody can say why. Callers should be able to learn where the modules came from and, for defaults, the reason, the module that failed and the error. Existing calls must keep returning the same modules.

GetSystemModules walks through three sources. It asks the cache first, then downloads from the controller, and otherwise uses defaultSystemModulesProvider. All three routes end in the same bare sequence of SystemModule objects. The order is sound, but the decision taken along the way is lost as soon as the method returns.

The loss is worst on the default route, because several different situations lead there. A null controllerVersion and a version under minDownloadVersion share one condition. An empty address makes TryGetModulesFromOnline return false. Any exception during the download or the conversion also ends as false, because the catch block is empty. A user with a mistyped address and a user with an old controller therefore see exactly the same thing.

The information already exists at each of these points, so the job is to carry it out rather than to compute anything new. I want a second entry point, LoadSystemModules, that returns the modules together with their origin and, for defaults, a description of the fallback. GetSystemModules then becomes a thin call that hands back the Modules of that result. Keeping one body for both means the plain call and the detailed call cannot drift apart.

The obvious alternative is a pair of properties on the provider, such as a last origin and a last error. I prefer a returned object because a property describes whichever call finished most recently, and two overlapping calls could then pair one call's modules with another call's error. A result that travels with its own modules has no such problem. Rethrowing the download exception is not an option either, since callers rely on getting defaults when the controller cannot be reached.

I split the description in two. The result has Modules, Origin and Fallback, and Fallback is null unless the origin is Default. The fallback itself has a Reason, a ModuleName and an Error. Four reasons match the four ways of reaching the defaults: unknown version, version below the minimum, no address, and failed download. Only the last one can carry a module name and an exception, so the other three leave both null.

I considered separate reasons for a failed download and a failed conversion. ConvertToDatFile receives the open stream, so a connection that breaks while the file is being read probably surfaces during conversion. A split would therefore label some network errors as bad files. One reason with the real exception attached is more honest, and a caller who cares can inspect the exception type.

To name the module at fault, the download has to know which one it is working on. Today there are three nearly identical blocks, one each for $OPERATE, $OPERATE_2 and $OPERATE_R1, differing only in the path and the name. Setting a marker in each copy would make the repetition worse. I put the three name and path pairs in a static table and run one loop over it, recording the current name before opening each stream. The order, the paths and the resulting .DAT names stay as they are.

The closure needs care in a loop. Each SystemModule gets a lambda that opens a new MemoryStream over data, and data has to be a different variable for every module. Declared inside the loop body it is a new variable per iteration, so the modules do not end up sharing the last file's bytes. The out parameters cannot be captured by a lambda at all, and the lambda touches none of them.

Once the loop is done, I clear the module name before leaving the using block. Disposing the handler can still throw, and that error belongs to no single file, so blaming $OPERATE_R1 for it would mislead. The same holds for an exception from fileHandlingFactory, which occurs before any name is set. In both cases the reason is DownloadFailed with an Error but no ModuleName, and the documentation of that property says it may be null.

Take a controller whose version is high enough, with nothing cached, where the first two files arrive and KRC:\R1\$operate.src times out. Under the present lines the modules list already holds two entries, the exception disappears, false is returned and the caller gets the defaults. Under the new lines the caller still gets the defaults, but Origin is Default, Reason is DownloadFailed, ModuleName is $OPERATE_R1 and Error is the timeout exception. The catch also sets modules back to null, so the partial list does not leave the method.

Take next a controller reporting version 8.2.0 with nothing cached. Today the combined condition sends it straight to the defaults, and a null version takes the same return. With the condition split, 8.2.0 gives VersionBelowMinimum and null gives UnknownVersion, while both still receive the default modules and neither tries a download. I leave the comparison itself alone. A three-part Version sorts below the same version with a fourth part of zero, so what happens exactly at 8.3.15 depends on how the minimum is built and is worth checking separately.

The cache stays ahead of the version checks. An old controller with a cached set therefore reports Cache and no fallback, which is right because the defaults are not used. A successful download is still written to the cache before it is returned, and a failed one still is not, so the next call tries again. The fallback description is never stored anywhere.

ObjectStoreSystemModulesProvider derives from this class, so the protected getters keep their signatures. It probably overrides some of them, which means their return values now also decide which reason is reported, and I document that on the address and version getters. The address is still fetched inside the try, so an override that throws still leads to the defaults, now with its exception attached. If that class overrides GetSystemModules itself, its own logic would not show in the detailed result, and that still has to be checked. I make LoadSystemModules virtual and the constructors of the result types public so that a derived provider can supply its own answer.

Tests should pin each route with a fake cache and a fake file handler: a cache hit, a complete download, a null version, a low version, an empty address, a factory that throws and a failure on each of the three files. Each should check Origin, Reason, ModuleName and Error, and that GetSystemModules yields the same modules. One test should also open all three downloaded modules and compare their contents, since that is what would catch a shared closure variable.

@@ -13,6 +13,78 @@
 
 namespace BelneVel.WorkOnline
 {
+    /// <summary>
+    /// Names the place a set of system modules was taken from.
+    /// </summary>
+    public enum SystemModulesOrigin
+    {
+        /// <summary>The modules were found in the cache.</summary>
+        Cache,
+        /// <summary>The modules were downloaded from the robot controller.</summary>
+        Controller,
+        /// <summary>The modules come from the default system modules provider.</summary>
+        Default
+    }
+
+    /// <summary>
+    /// Names the reason why the default system modules are used.
+    /// </summary>
+    public enum SystemModulesFallbackReason
+    {
+        /// <summary>The controller version is missing or cannot be parsed.</summary>
+        UnknownVersion,
+        /// <summary>The controller version is too old for a download.</summary>
+        VersionBelowMinimum,
+        /// <summary>The address of the controller is not known.</summary>
+        NoControllerAddress,
+        /// <summary>A module could not be downloaded or converted.</summary>
+        DownloadFailed
+    }
+
+    /// <summary>
+    /// Describes why the default system modules are used.
+    /// </summary>
+    public class SystemModulesFallback
+    {
+        public SystemModulesFallback(SystemModulesFallbackReason reason, string moduleName, Exception error)
+        {
+            this.Reason = reason;
+            this.ModuleName = moduleName;
+            this.Error = error;
+        }
+
+        /// <summary>Gets the reason for the fallback.</summary>
+        public SystemModulesFallbackReason Reason { get; private set; }
+
+        /// <summary>Gets the name of the module that failed, or null if no single module is at fault.</summary>
+        public string ModuleName { get; private set; }
+
+        /// <summary>Gets the error that stopped the download, or null if there was none.</summary>
+        public Exception Error { get; private set; }
+    }
+
+    /// <summary>
+    /// Holds a set of system modules together with its origin.
+    /// </summary>
+    public class SystemModulesLoadResult
+    {
+        public SystemModulesLoadResult(IEnumerable<SystemModule> modules, SystemModulesOrigin origin, SystemModulesFallback fallback)
+        {
+            this.Modules = modules;
+            this.Origin = origin;
+            this.Fallback = fallback;
+        }
+
+        /// <summary>Gets the system modules.</summary>
+        public IEnumerable<SystemModule> Modules { get; private set; }
+
+        /// <summary>Gets the place the modules were taken from.</summary>
+        public SystemModulesOrigin Origin { get; private set; }
+
+        /// <summary>Gets the cause of the fallback, or null if the defaults are not used.</summary>
+        public SystemModulesFallback Fallback { get; private set; }
+    }
+
     public class OnlineSystemModulesProvider : BelneVel.Krl2.Interfaces.ISystemModulesProvider
     {
         private readonly BelneVel.Krl2.Interfaces.ISystemModulesProvider defaultSystemModulesProvider;
@@ -21,6 +93,15 @@
         private readonly ISystemModulesCache systemModulesCache;
         private readonly Version minDownloadVersion;
 
+        // The modules to download: the key is the module name, the value is the path of its source
+        // file on the robot controller.
+        private static readonly KeyValuePair<string, string>[] controllerModules =
+        {
+            new KeyValuePair<string, string>("$OPERATE", "KRC:\\$operate.src"),
+            new KeyValuePair<string, string>("$OPERATE_2", "KRC:\\$operate_2.src"),
+            new KeyValuePair<string, string>("$OPERATE_R1", "KRC:\\R1\\$operate.src")
+        };
+
         /// <summary>
         /// Creates a new instance of the OnlineSystemModulesProvider type.
         /// This method uses the default values for cache path, fallback provider, etc.
@@ -56,6 +137,15 @@
         /// Gets the system modules.
         /// </summary>
         public virtual IEnumerable<SystemModule> GetSystemModules()
+        {
+            return this.LoadSystemModules().Modules;
+        }
+
+        /// <summary>
+        /// Gets the system modules and tells where they were taken from.
+        /// </summary>
+        /// <returns>The modules, their origin and, for defaults, the cause of the fallback.</returns>
+        public virtual SystemModulesLoadResult LoadSystemModules()
         {
             // The cache lookup comes first, even for versions below the download minimum, so
             // cached entries always win over defaults.
@@ -65,23 +155,27 @@
             // A null type or version is passed to the cache unchanged. Whether that hits depends
             // on the cache implementation.
             if (this.TryGetModulesFromCache(controllerType, controllerVersion, out systemModules))
-                return systemModules;
+                return new SystemModulesLoadResult(systemModules, SystemModulesOrigin.Cache, null);
+
+            if (controllerVersion == null)
+                return this.CreateDefaultResult(new SystemModulesFallback(SystemModulesFallbackReason.UnknownVersion, null, null));
 
             // the minimum version to download $operate from online is 8.3.15
-            if (controllerVersion == null || controllerVersion < this.minDownloadVersion)
-                return this.defaultSystemModulesProvider.GetSystemModules();
+            if (controllerVersion < this.minDownloadVersion)
+                return this.CreateDefaultResult(new SystemModulesFallback(SystemModulesFallbackReason.VersionBelowMinimum, null, null));
 
             //download modules from online
-            if (this.TryGetModulesFromOnline(out systemModules))
+            SystemModulesFallback fallback;
+            if (this.TryGetModulesFromOnline(out systemModules, out fallback))
             {
                 // Only successful downloads are cached. A failed or skipped download is retried on
                 // the next call.
                 this.AddModulesToCache(controllerType, controllerVersion, systemModules);
-                return systemModules;
+                return new SystemModulesLoadResult(systemModules, SystemModulesOrigin.Controller, null);
             }
 
             //fallback system modules provider
-            return this.defaultSystemModulesProvider.GetSystemModules();
+            return this.CreateDefaultResult(fallback);
         }
 
         /// <summary>
@@ -93,7 +187,8 @@
         /// <summary>
         /// Gets the address of the robot controller.
         /// </summary>
-        /// <returns>The address of the robot controller.</returns>
+        /// <returns>The address of the robot controller. Null or empty prevents the download and is
+        /// reported as <see cref="SystemModulesFallbackReason.NoControllerAddress"/>.</returns>
         protected virtual string GetControllerAddress()
         {
             if (this.deviceInfo == null)
@@ -115,7 +210,8 @@
         /// <summary>
         /// Gets the version of the robot controller.
         /// </summary>
-        /// <returns>The version of the robot controller.</returns>
+        /// <returns>The version of the robot controller. Null prevents the download and is reported
+        /// as <see cref="SystemModulesFallbackReason.UnknownVersion"/>.</returns>
         protected virtual string GetControllerVersion()
         {
             if (this.deviceInfo != null)
@@ -161,6 +257,15 @@
         }
 
         /// <summary>
+        /// Creates a result that holds the default system modules.
+        /// </summary>
+        /// <param name="fallback">The cause of the fallback.</param>
+        private SystemModulesLoadResult CreateDefaultResult(SystemModulesFallback fallback)
+        {
+            return new SystemModulesLoadResult(this.defaultSystemModulesProvider.GetSystemModules(), SystemModulesOrigin.Default, fallback);
+        }
+
+        /// <summary>
         /// Adds the modules to cache.
         /// </summary>
         /// <param name="controllerType">Type of the controller.</param>
@@ -211,16 +316,21 @@
         /// Tries the get the modules from the robot controller.
         /// </summary>
         /// <param name="modules">The modules.</param>
+        /// <param name="fallback">The cause of the failure; null if successful.</param>
         /// <returns>True if successful; otherwise false.</returns>
-        private bool TryGetModulesFromOnline(out IList<SystemModule> modules)
+        private bool TryGetModulesFromOnline(out IList<SystemModule> modules, out SystemModulesFallback fallback)
         {
             modules = null;
+            fallback = null;
+            // The module being downloaded, so that a failure can be assigned to it.
+            string moduleName = null;
 
             try
             {
                 string address = this.GetControllerAddress();
                 if (string.IsNullOrEmpty(address))
                 {
+                    fallback = new SystemModulesFallback(SystemModulesFallbackReason.NoControllerAddress, null, null);
                     return false;
                 }
 
@@ -231,43 +341,36 @@
                 // gives each request a two-second timeout.
                 using (var handler = this.fileHandlingFactory(deviceInfo, null))
                 {
-                    // All three modules must download and convert. A failure in any of them falls
-                    // to the catch, and partial results are never returned.
-                    modules = new List<SystemModule>(3);
-
-                    //$OPERATE
-                    using (var stream = handler.DownloadSystemStream("KRC:\\$operate.src"))
+                    // All modules must download and convert. A failure in any of them falls to the
+                    // catch, and partial results are never returned.
+                    modules = new List<SystemModule>(controllerModules.Length);
+
+                    foreach (var module in controllerModules)
                     {
-                        var data = ConvertToDatFile(stream, "$OPERATE");
-                        // The lambda captures a byte array, so every call creates a fresh readable
-                        // stream over the same data.
-                        modules.Add(new SystemModule("$OPERATE.DAT", () => new MemoryStream(data)));
+                        moduleName = module.Key;
+                        using (var stream = handler.DownloadSystemStream(module.Value))
+                        {
+                            var data = ConvertToDatFile(stream, module.Key);
+                            // The lambda captures a byte array, so every call creates a fresh
+                            // readable stream over the same data.
+                            modules.Add(new SystemModule(module.Key + ".DAT", () => new MemoryStream(data)));
+                        }
                     }
 
-                    //$OPERATE_2
-                    using (var stream = handler.DownloadSystemStream("KRC:\\$operate_2.src"))
-                    {
-                        var data = ConvertToDatFile(stream, "$OPERATE_2");
-                        modules.Add(new SystemModule("$OPERATE_2.DAT", () => new MemoryStream(data)));
-                    }
-
-                    //$OPERATE_R1
-                    using (var stream = handler.DownloadSystemStream("KRC:\\R1\\$operate.src"))
-                    {
-                        var data = ConvertToDatFile(stream, "$OPERATE_R1");
-                        modules.Add(new SystemModule("$OPERATE_R1.DAT", () => new MemoryStream(data)));
-                    }
+                    // An error while closing the connection does not belong to a single module.
+                    moduleName = null;
                 }
 
                 return true;
             }
-            catch (Exception)
-            {
-            }
-
-            // Every exception, including a timeout or a conversion error, is swallowed and
-            // reported only as false, which sends the caller to the fallback.
-            return false;
+            catch (Exception ex)
+            {
+                // Every exception, including a timeout or a conversion error, sends the caller to
+                // the fallback and is handed over as its cause.
+                modules = null;
+                fallback = new SystemModulesFallback(SystemModulesFallbackReason.DownloadFailed, moduleName, ex);
+                return false;
+            }
         }
 
         /// <summary>
